The first-charge control fetches package info and claims the award through two server calls that are near copies of each other. Each call's description and ID are typed once where the request is made and again where the reply is recognised. If the two spellings ever drift apart, the reply is dropped in silence. The sending steps and the reply handling are also duplicated, so any fix has to be made twice. Each call's identity, the sending steps and the reply handling should each be stated once, with no change to requests, stored results, callbacks or public members.

The control has two public calls, GetFirstChargeInfo and GetFirstChargeAward, and both do the same job in the same order. Each builds a URL from ServerPath, puts the session cookie in a Hashtable, clears the queued nodes, calls SetFullScreentLoading with false, logs the URL with the player ID, creates a node, attaches a callback and starts the queue. Only the URL, the description, the ID and the callback differ. Everything else is a second copy that has to be kept in step by hand.

The weaker spot is how a reply finds its way back. The info node is created with "getFirstChargeInfo" and 1050, and EventNetMessage compares against the same two literals typed out again. The award uses "getFirstChargeAward" and 1051 in the same way. Nothing ties the two spellings together, so the compiler accepts any mismatch. The two branches have no else after them, so a node that matches neither simply falls through.

Suppose someone changes the ID to 1052 where the award node is created and forgets the comparison. Under the present lines the claim still goes out, but netNode.ID == 1051 is false when the reply comes back. firstChargeAward keeps its old value, the callback never runs, and these branches report nothing. With the pair held in awardDescription and awardRequestID, changing the number in one place changes both the node and the test for it, so that mistake can no longer be made by editing one side.

I therefore want three things stated once: the identity of each call, the steps for sending a request, and the steps for receiving a reply. For the identities I use private constants. A small class carrying description, ID and URL would also work, but for two calls it adds a type and two instances without preventing anything the constants do not. Constants also let the conditions in EventNetMessage keep their present shape, with description and ID both required.

For sending, SendFirstChargeRequest takes the description, the ID, the finished URL and the callback. The public methods keep building their own URL, since the endpoint is what really distinguishes them, and then hand over. The body of the helper is the sequence that the info call already runs, in the same order, so the queue is still cleared before the new node is created and started last. The ID parameter is an int, which is probably what CreateNetNode takes, given the plain integer literals passed today; a build confirms that.

For receiving, the two branches differ only in the type LitJson parses into and the field that gets the result. ReceiveReply is generic over that type and takes a small delegate that stores the result. I considered returning the parsed object and letting each branch assign it, but then the branch would also have to know whether the data check passed and run the callback after the assignment. That puts the duplicated part straight back. With the delegate, the check, the parse, the store and the callback stay together in one fixed order.

That order matters. Today firstChargeInfo or firstChargeAward is assigned before onLoadRequestFinish runs, so a callback that reads the control sees the fresh result. ReceiveReply calls storeResult first and the callback second, and passes the callback the very object it has just stored. The existing callback casts with "obj as FirstChargeAward", and it still gets an object of that type because the type argument is the same one that was given to JsonMapper.ToObject before.

The null callback has to keep working. FirstChargeWindow calls GetFirstChargeInfo( null ) to refresh the stored info without any further action, so the helper accepts null and assigns it to the node as it is. On the reply side the null test remains: the info is stored and nothing is invoked. I keep the comment that explains this, but it belongs in the public method, where the null is allowed in, and not in the shared helper, where it would read as if it applied to the award as well.

Take a normal info reply as an example: a node with description "getFirstChargeInfo" and ID 1050 whose data check returns true. The present lines parse FormatResultText into a FirstChargeInfo, assign the field and call the callback if there is one. The new lines enter the same branch, since infoDescription and infoRequestID hold those same values, and do the same three things through ReceiveReply. If the check returns false, both versions store nothing and call nothing.

The award callback deserves a word because I leave its content alone. It still looks up the FirstChargeWindow object by name when the reply arrives, and still calls initChargeAward on it. Whether that lookup should become a held reference is a separate question about window lifetime, and mixing it in would make this restructuring harder to trust. The lambda is now passed straight as an argument, so the explicit new Action<object> wrapper is no longer needed; it converts to the same delegate type.

No caller needs to change. MainWindow gets the control and calls OpenWindow, and FirstChargeWindow calls the two request methods; the signatures of both request methods stay as they are. The descriptions, the IDs, the URLs and the cookie parameter are the same values, so the server receives what it receives now. The constants and both helpers are private, so nothing new is offered to the rest of the program.

A test should pin down the routing and the order. A node with "getFirstChargeInfo" and 1050 should fill only firstChargeInfo, and one with "getFirstChargeAward" and 1051 only firstChargeAward. A mixed pair, such as the info description with 1051, should touch neither. Further cases should show that the field is already set when the callback runs, that a null callback still stores the info, and that a failed data check leaves both fields alone. On the sending side, each public method should clear the queue, create exactly one node with its own pair, and start it.

@@ -12,6 +12,13 @@
 using LitJson;
 
 public class FirstChargeControl : ControlBase {
+
+	// Each description and ID pair names one server call. A request is sent with the pair and its
+	// reply is matched against the same pair.
+	private const string infoDescription = "getFirstChargeInfo";
+	private const int infoRequestID = 1050;
+	private const string awardDescription = "getFirstChargeAward";
+	private const int awardRequestID = 1051;
 
 	public FirstChargeInfo firstChargeInfo;
 
@@ -40,34 +47,49 @@
 		// The request goes to the server path from NetWorkManager, with the session cookie as its
 		// only parameter.
 		string requestURLString = GameManager.GetInstance().NetWorkManager.ServerPath+"/pvz/index.php/guide/FirstInfo";
+		// The callback can be null; the success message refresh in FirstChargeWindow passes null so
+		// that only firstChargeInfo is updated.
+		SendFirstChargeRequest(infoDescription, infoRequestID, requestURLString, onFinishGetFirstChargeData);
+	}
+	
+	// Sends one request for either call. The description and ID decide which branch of
+	// EventNetMessage takes the reply.
+	private void SendFirstChargeRequest(string description, int requestID, string requestURLString, Action<object> onFinish)
+	{
 	    Hashtable hash = new Hashtable();
         hash.Add("pvz_ios_cookie", GameManager.GetInstance().NetWorkManager.PVZ_Cookie);
 		// Clears queued nodes so that only this request runs when BeginNetNodeList starts.
 		GameManager.GetInstance().NetWorkManager.CleanNetNodeList();
 		GameManager.GetInstance().NetWorkManager.SetFullScreentLoading(false);
 		Debug.LogError(requestURLString+"?&test_uid="+GameManager.GetInstance().PlayerManager.playerInfo.player_ID);
-		NetRequestNode netNode = GameManager.GetInstance().NetWorkManager.CreateNetNode("getFirstChargeInfo", 1050, requestURLString, hash);
-		// Can be null; the success message refresh in FirstChargeWindow passes null so that only
-		// firstChargeInfo is updated.
-		netNode.onLoadRequestFinish = onFinishGetFirstChargeData;
+		NetRequestNode netNode = GameManager.GetInstance().NetWorkManager.CreateNetNode(description, requestID, requestURLString, hash);
+		netNode.onLoadRequestFinish = onFinish;
 		GameManager.GetInstance().NetWorkManager.BeginNetNodeList();
+	}
+	
+	// Parsing and the callback happen only when the network data check passes; otherwise nothing
+	// is stored. The result is stored before the callback runs.
+	private void ReceiveReply<T>(NetRequestNode netNode, Action<T> storeResult)
+	{
+		if (GameManager.GetInstance().NetWorkManager.CheckNetDataException(netNode) == true)
+		{
+			T result = JsonMapper.ToObject<T>(netNode.FormatResultText);
+			storeResult(result);
+			if (netNode.onLoadRequestFinish != null)
+			{
+				netNode.onLoadRequestFinish(result);
+			}
+		}
 	}
 	
 	public void GetFirstChargeAward(){
 		string requestURLString = GameManager.GetInstance().NetWorkManager.ServerPath+"/pvz/index.php/guide/FirstAward";
-	    Hashtable hash = new Hashtable();
-        hash.Add("pvz_ios_cookie", GameManager.GetInstance().NetWorkManager.PVZ_Cookie);
-		GameManager.GetInstance().NetWorkManager.CleanNetNodeList();
-		GameManager.GetInstance().NetWorkManager.SetFullScreentLoading(false);
-		Debug.LogError(requestURLString+"?&test_uid="+GameManager.GetInstance().PlayerManager.playerInfo.player_ID);
-		NetRequestNode netNode = GameManager.GetInstance().NetWorkManager.CreateNetNode("getFirstChargeAward", 1051, requestURLString, hash);
 		// The claim reply always goes to the FirstChargeWindow that is open in the scene, found by
 		// object name.
-		netNode.onLoadRequestFinish= new Action<object>((obj)=>{
+		SendFirstChargeRequest(awardDescription, awardRequestID, requestURLString, (obj)=>{
 		    FirstChargeWindow firstCharWindow = GameObject.Find("FirstChargeWindow").GetComponent<FirstChargeWindow>();
             firstCharWindow.initChargeAward(obj as FirstChargeAward);
 		});
-		GameManager.GetInstance().NetWorkManager.BeginNetNodeList();
 	}
 	
 	protected override void EventNetMessage(NetRequestNode netNode, net_state state)
@@ -75,29 +97,13 @@
        base.EventNetMessage(netNode, state);
         // Both the description and the ID must match, so nodes from other controls that pass
         // through here are ignored.
-        if (netNode.description == "getFirstChargeInfo" && netNode.ID == 1050)
+        if (netNode.description == infoDescription && netNode.ID == infoRequestID)
         {
-            // Parsing and the callback happen only when the network data check passes; otherwise
-            // nothing is stored.
-            if (GameManager.GetInstance().NetWorkManager.CheckNetDataException(netNode) == true)
-            {
-                firstChargeInfo = JsonMapper.ToObject<FirstChargeInfo>(netNode.FormatResultText);
-                if (netNode.onLoadRequestFinish != null)
-                {
-                    netNode.onLoadRequestFinish(firstChargeInfo);
-                }
-            }
+            ReceiveReply<FirstChargeInfo>(netNode, (info)=>{ firstChargeInfo = info; });
         }
-		else if (netNode.description == "getFirstChargeAward" && netNode.ID == 1051)
+		else if (netNode.description == awardDescription && netNode.ID == awardRequestID)
         {
-            if (GameManager.GetInstance().NetWorkManager.CheckNetDataException(netNode) == true)
-            {
-				firstChargeAward = JsonMapper.ToObject<FirstChargeAward>(netNode.FormatResultText);
-                if (netNode.onLoadRequestFinish != null)
-                {
-                    netNode.onLoadRequestFinish(firstChargeAward);
-                }
-            }
+            ReceiveReply<FirstChargeAward>(netNode, (award)=>{ firstChargeAward = award; });
         }
  
     }
